The status class treats a set of letters, such as "LTO" for the companies, as the normal way to pick out a group of client statuses, yet such a set can only be tested against. A screen that should offer just the company statuses has to take the full list and filter it itself, and a message or report that should say which statuses something applies to has to show raw letters. Let callers get the list items for a given set and its wording, naming a shared text only once. The full list and the single-status lookups must stay as they are.

The class summary presents two ideas: a row per status, and sets of letters that callers hand to IsStatusTrue. The rest of the class only serves the first idea. GetStatusTxt takes one letter, finds its row through IndexOf and returns the text or an empty string. The list builder walks every row up to status.GetLength(0) and adds an item for each. Neither of them accepts a set, although report code already tests statuses against sets such as "LTO", "BP" and "LTORFBP".

The gap shows as soon as a set is passed to what exists. GetStatusTxt("LTO") asks IndexOf for a row whose stored letter equals the whole string "LTO". The comparison is plain equality against one-letter values, so the loop ends, -1 comes back and the result is an empty string. That is right for a single-status lookup and should not change, but it leaves no wording for a group. In the same way, the only list there is holds every status, so a form restricted to companies has to throw items away after the fact.

I want one place that turns a set into table rows, and two public operations on top of it. RowsIn walks the table and keeps each row whose letter passes IsStatusTrue against the set. Using that test matters: the list a user picks from and the check a report makes later then agree on what belongs to "LTO", because both ask the same question. A second membership rule written inside the list code could drift away from it.

The obvious alternative is to walk the letters of the set and call IndexOf for each. That gives results in whatever order the caller typed the letters, repeats a row when a letter is repeated, and needs its own handling of -1. Walking the table avoids all three: "OTL" and "LTO" give the same rows in the same order, a doubled letter still matches its row once, and a letter without a row simply never comes up. The last point is worth having, since longer sets like "LTORFBP" may probably carry letters the table does not list, and an unknown single status already yields an empty text and not an exception.

For the wording, GetStatusSetTxt joins the texts with a comma and a space. Several letters can share one text, as "L" and "T" do, so a plain join of "LTO" would say Domestic Company twice. I keep a text only if it is not collected yet, which gives "Domestic Company, Foreign Company". A set with no known letter, including an empty one, gives an empty string, in line with GetStatusTxt. One limit remains: a caller that has to tell "L" from "T" cannot do so from the wording and should use the list, where the code precedes each text.

The list for a set must not collapse anything. Each item carries its own letter as the value to be stored, so dropping "T" because its text equals that of "L" would make a valid status impossible to choose. For "LTO" it therefore returns three items, each built as code, dash and text with the letter as value. I move the item construction into ItemAt, so that the full list and the restricted one cannot come to look different.

Existing callers need nothing. The option forms fill their combo boxes from Status.GetListControlItems() without an argument, and that call still binds to the method that walks all rows in order and produces the same label and value per row. The set version is an overload with one string parameter, so the two cannot be confused at a call. The summary of the class gains a mention of both new uses, because it is where a reader learns what a set is for.

A test should pin the wording of "LTO" and "OTL" as equal, with the shared text appearing once, and an empty result for an empty set. For the list it should check that "LTO" gives three items in table order with the values L, T and O, and that the call without an argument still returns one item per row. It is also worth holding GetStatusTxt("LTO") at an empty string, so that the single lookup is not later widened by accident.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The client statuses: each row holds the code shown, the one-letter value stored in
     /// Mst_Cly_Off.Status and its text. Callers test a status against a set of letters with
-    /// IsStatusTrue, for example "LTO" for the companies.
+    /// IsStatusTrue, for example "LTO" for the companies. The same sets can be put into words with
+    /// GetStatusSetTxt and offered for choice with GetListControlItems.
     /// </summary>
     public static class Status
     {
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// The rows whose letter is in pStatusSet, in table order whatever the order of the letters;
+        /// a letter without a row is passed over.
+        /// </summary>
+        private static ArrayList RowsIn(string pStatusSet)
+        {
+            ArrayList lRows = new ArrayList();
+            for (int i = 0; i < status.GetLength(0); i++)
+                if (IsStatusTrue(status[i, 1], pStatusSet)) lRows.Add(i);
+            return lRows;
+        }
+
+        /// <summary>
         /// True when pStatus is one of the letters in pStatusSet; an empty status never is.
         /// </summary>
         public static bool IsStatusTrue(string pStatus, string pStatusSet)
@@ -55,6 +68,19 @@
             return i < 0 ? "" : status[i, 2];
         }
 
+        /// <summary>
+        /// The texts of a set of letters, in table order and each named once: "LTO" gives
+        /// "Domestic Company, Foreign Company", as "L" and "T" share a text. Empty when no letter
+        /// of the set is known.
+        /// </summary>
+        public static string GetStatusSetTxt(string pStatusSet)
+        {
+            ArrayList lTexts = new ArrayList();
+            foreach (int i in RowsIn(pStatusSet))
+                if (!lTexts.Contains(status[i, 2])) lTexts.Add(status[i, 2]);
+            return string.Join(", ", (string[])lTexts.ToArray(typeof(string)));
+        }
+
         public static string GetStatusNewCd(string pStatus)
         {
             int i = IndexOf(pStatus);
@@ -65,8 +91,24 @@
         {
             ArrayList lItems = new ArrayList();
             for (int i = 0; i < status.GetLength(0); i++)
-                lItems.Add(new ListControlItem(status[i, 0] + " - " + status[i, 2], status[i, 1]));
+                lItems.Add(ItemAt(i));
             return lItems;
+        }
+
+        /// <summary>
+        /// The items for the statuses in pStatusSet only, one per letter even where texts are shared.
+        /// </summary>
+        public static ArrayList GetListControlItems(string pStatusSet)
+        {
+            ArrayList lItems = new ArrayList();
+            foreach (int i in RowsIn(pStatusSet))
+                lItems.Add(ItemAt(i));
+            return lItems;
+        }
+
+        private static ListControlItem ItemAt(int pRow)
+        {
+            return new ListControlItem(status[pRow, 0] + " - " + status[pRow, 2], status[pRow, 1]);
         }
     }
 }
